Sorting the colour list by one of its "r,g,b" columns misbehaves when a cell does not hold three valid byte values. A cell such as "300,0,0" or "bad,1,2" makes the whole comparison report "equal" against every other item. A cell without three parts sorts as if it were black. Rows with identical values come out in an arbitrary order. Sorting should give a consistent, predictable order: valid triples by component, malformed cells grouped after them by their text, and ties settled by the text column. A row that lacks the sorted cell must not throw.

The comparer has two paths. When the sort column is 1 it compares the two cells' text with a case-insensitive comparer. For any other column it trims each cell, splits it on commas, and if there are exactly three parts it converts each to a byte with Convert.ToByte. The six bytes start at zero. A cell that does not split into three parts keeps all zeros. The components are then compared in order. Everything sits inside one try block whose catch sets the result to 0.

That catch is the main weakness. It covers both cells at once. If either cell throws, because a component is not a number or does not fit in a byte, the two items are called equal, whatever the other cell holds. Take A = "1,0,0", B = "bad,1,2" and C = "2,0,0". B splits into three parts, and Convert.ToByte("bad") throws a FormatException, so A equals B and B equals C, yet A is less than C. The comparer is not transitive. ListView sorting hands it to an array sort that assumes a consistent ordering, and with this comparer the sort makes no promise about where anything ends up.

The second weakness is quieter. A cell that does not split into three parts keeps its zero initialisers, so "n/a" or an empty cell compares equal to a real "0,0,0". The malformed rows are scattered among the black ones instead of being grouped where someone can spot them.

Third, when two rows hold the same triple the comparer returns 0, and the list sort is not stable. Identical colours can swap places from one click to the next. Column 1 is the plain text column, so it is the natural tie-breaker.

Fourth, the column-1 path indexes SubItems directly with no guard. An item with fewer subitems than the sort column needs throws ArgumentOutOfRangeException out of the comparer. The other path hides that fault inside the same catch-all.

I want the decision about each cell to be made separately. A helper tries to parse one cell into three bytes and reports success or failure instead of throwing. It splits on commas with RemoveEmptyEntries as the present code does, requires exactly three parts, and parses each with byte.TryParse. byte.TryParse takes the same integer style and current culture that Convert.ToByte uses for strings, so every cell that parses today still parses to the same bytes. Only cells that threw, or had the wrong number of parts, now count as invalid instead of as zero or "equal". I also trim the text before splitting, as the present code does.

With validity known per cell, the triple comparison has three cases. If both cells are valid, compare component by component, exactly like the present if/else chain, written as a loop over the three bytes. If only one is valid, the valid one sorts first. If neither is valid, compare their text with the existing case-insensitive comparer. Malformed entries then form a block after the real colours, in alphabetical order. Every pair of cells now gets a definite answer, and the ordering is transitive. Valid triples form a total order, invalid texts form the comparer's order, and the two groups are ranked against each other.

I considered keeping the try/catch and moving it into the per-cell parse. That works, but it relies on exceptions for ordinary malformed data. The comparer runs many times per sort, so TryParse is the cleaner fit. I also considered treating invalid cells as the lowest values. Grouping them after valid ones seems more useful, since the colours a user is looking for come first in ascending order. Under Descending the sign flip reverses the whole ordering, so invalid cells lead there. That is the plain meaning of reversing the sort, and I leave the sign logic as it is.

For the missing-cell case, a small reader returns the subitem's text when the index is in range and an empty string otherwise. Both paths use it. The text column then treats a missing cell as empty text. The triple path sees an empty string that fails to parse and files it with the invalid cells. The reader does not trim, so the column-1 comparison still sees exactly the text it sees today. Only the triple parse trims, which matches the present behaviour.

The tie-break applies only when the sort column is not the text column and the triple comparison returns 0. It compares both items' column-1 text, read through the same guarded reader, so a list without a second column just compares empty strings and stays at 0. The magic 1 now appears in two places, so I give it a private constant near the fields, with a short comment saying what it means. The public SortColumn and Order properties do not change. The form still sets Order and SortColumn on click and gets the same toggling. Column 1 sorting gives the same results as before for every item that has that cell. When Order is None the method still returns 0.

Worked examples, ascending. X = "255,0,0", Y = "300,0,0": today Convert.ToByte("300") throws an OverflowException, the catch fires, and the result is 0. With the new lines X is valid and Y is not, so the result is -1 and X comes first. X = "0,0,0", Y = "n/a": today Y splits into one part, keeps zeros, and ties with X at 0. Now X is valid and Y is not, so again -1. Two rows both "10,20,30" named "beta" and "Alpha": today 0. Now the tie-break compares "beta" with "Alpha" case-insensitively and gets a positive value, so "Alpha" sorts first. Descending negates each of these results.

The doc comment on Compare says it compares the objects "using a case insensitive comparison". That stops being the whole story, so I rewrite it to describe the text column, the triple columns and the tie-break.

A test should build ListViewItems with a text cell and a triple cell. It should check that valid triples order by first, then second, then third component. Overflowing and non-numeric components should sort after every valid triple, and two invalid cells should order by text. Equal triples should order by the text column. Descending should reverse each of these. An item missing the sorted subitem should not throw in either path. A transitivity check over a mixed set, such as the A, B, C example above, would guard the main point directly.

@@ -21,6 +21,11 @@
 		private CaseInsensitiveComparer ObjectCompare;
 
 		/// <summary>
+		/// Index of the column holding plain text; every other column holds "r,g,b" triples
+		/// </summary>
+		private const int TextColumn = 1;
+
+		/// <summary>
 		/// Class constructor.  Initializes various elements
 		/// </summary>
 		public ListViewColumnSorter()
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  The text column is compared case insensitively; every other column
+		/// holds "r,g,b" triples compared component by component, with ties broken on the text column.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -50,57 +56,23 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
+			// Read the cells being compared; a missing cell reads as empty text
+			string x_text = GetColumnText(listviewX, ColumnToSort);
+			string y_text = GetColumnText(listviewY, ColumnToSort);
+
 			// Compare the two items
-			if (ColumnToSort == 1)
+			if (ColumnToSort == TextColumn)
 			{
-				compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+				compareResult = ObjectCompare.Compare(x_text, y_text);
 			}
 			else
 			{
-				compareResult = 0;
-				try
+				compareResult = CompareTriples(x_text, y_text);
+
+				// Break ties on the text column so equal values keep a predictable order
+				if (compareResult == 0)
 				{
-					byte rx1 = 0, rx2 = 0, rx3 = 0, ry1 = 0, ry2 = 0, ry3 = 0;
-					string[] Split_x, Split_y;
-
-
-					string x_text = listviewX.SubItems[ColumnToSort].Text.Trim();
-					Split_x = x_text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					if (Split_x.Length == 3)
-					{
-						rx1 = Convert.ToByte(Split_x[0]);
-						rx2 = Convert.ToByte(Split_x[1]);
-						rx3 = Convert.ToByte(Split_x[2]);
-					}
-
-					string y_text = listviewY.SubItems[ColumnToSort].Text.Trim();
-					Split_y = y_text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					if (Split_y.Length == 3)
-					{
-						ry1 = Convert.ToByte(Split_y[0]);
-						ry2 = Convert.ToByte(Split_y[1]);
-						ry3 = Convert.ToByte(Split_y[2]);
-					}
-
-					if (rx1 > ry1)
-						compareResult = 1;
-					else if (rx1 < ry1)
-						compareResult = -1;
-					else if (rx2 > ry2)
-						compareResult = 1;
-					else if (rx2 < ry2)
-						compareResult = -1;
-					else if (rx3 > ry3)
-						compareResult = 1;
-					else if (rx3 < ry3)
-						compareResult = -1;
-					else
-						compareResult = 0;
-
-				}
-				catch
-				{
-					compareResult = 0;
+					compareResult = ObjectCompare.Compare(GetColumnText(listviewX, TextColumn), GetColumnText(listviewY, TextColumn));
 				}
 			}
 
@@ -121,6 +93,68 @@
 				// Return '0' to indicate they are equal
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Compares two cells holding comma separated triples such as "12,34,56".
+		/// Valid triples are ordered component by component and come before cells that
+		/// do not parse; cells that do not parse are ordered by their text.
+		/// </summary>
+		private int CompareTriples(string x_text, string y_text)
+		{
+			byte[] tx, ty;
+			bool validX = TryParseTriple(x_text, out tx);
+			bool validY = TryParseTriple(y_text, out ty);
+
+			if (validX && validY)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					if (tx[i] > ty[i])
+						return 1;
+					if (tx[i] < ty[i])
+						return -1;
+				}
+				return 0;
+			}
+
+			if (validX)
+				return -1;
+			if (validY)
+				return 1;
+
+			return ObjectCompare.Compare(x_text, y_text);
+		}
+
+		/// <summary>
+		/// Parses "r,g,b" into three bytes. Returns false when the text does not hold exactly three byte values.
+		/// </summary>
+		private static bool TryParseTriple(string text, out byte[] triple)
+		{
+			triple = null;
+			string[] parts = text.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+				return false;
+
+			byte[] values = new byte[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (!byte.TryParse(parts[i], out values[i]))
+					return false;
+			}
+
+			triple = values;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text of the given column, or an empty string when the item has no such column.
+		/// </summary>
+		private static string GetColumnText(ListViewItem item, int column)
+		{
+			if (column < 0 || column >= item.SubItems.Count)
+				return string.Empty;
+			return item.SubItems[column].Text;
 		}
 
 		/// <summary>
